A winnings report shows every group it finds, however few hands stand behind it. A stack size or table count met three times sits beside one with thousands of hands, and its result is mostly luck, yet it gets equal weight. Let a report take a minimum number of hands and show only the rows that reach it, responding at once when the number changes. The total must still cover every row, and the report should say how many rows are held back and what they sum to. With no minimum set, reports stay as they are. The on-screen control is separate work.

The report ends its work in ShowRows, which receives the finished list of rows, folds their WinningsData into Total and assigns the same list to Rows. Nothing between those two steps looks at how much play a row represents. A group with a single hand therefore reaches the screen on the same terms as a group with ten thousand, and the reader has to judge every line before believing it.

That matters because the class summary describes a breakdown: one row per group, winnings summed, then a total. People read such a breakdown to compare groups, and a comparison is only worth something when each side has enough hands. The rare groups are also the ones with the wildest results, so they draw the eye first. A minimum hand count is the plainest way to let the player decide what is worth comparing.

I want the minimum to be a settable property on the view model, MinHands, with zero as its default. The reports window builds eleven of these objects with three constructor arguments each, and the tests construct them the same way, so a fourth argument would only add noise. A property also suits the way Rows and Total already work, since they raise change notifications that a view can bind to.

The first real choice is where to apply the number. It could be checked while the groups are being turned into rows, but then the small groups would be lost, and each change of the number would need another full pass over the player's hands. I prefer to keep the complete list from the last update in allRows and split it at the moment of showing. Moving the threshold then costs one walk over a handful of rows.

Splitting at show time also settles what happens when the number changes while an update is still running. The setter reapplies the split to the old rows immediately. When the new rows arrive, ShowRows replaces allRows and splits again with whatever minHands holds by then. No stale threshold can be carried along from the start of the pass. This assumes that RunUpdate calls ShowRows on the same thread that sets the property, which is probably so because ShowRows raises notifications for the view, but it is worth checking.

The second choice is what Total means once rows can disappear. Summing only the visible rows would make the player's overall result move as the threshold moves, which is misleading: the hands were played and the money was won or lost. So Total keeps summing every row. That leaves a visible gap between the rows and the total, and an unexplained gap is its own problem. HiddenRowCount and HiddenTotal close it, because the shown rows plus the hidden sum account for the whole.

I considered folding the small groups into one extra row instead. The summary says rows are sorted by the type's sorter or else by title, so such a row would need a title that every sorter accepts next to the genuine ones. It would probably also have to pass through the title converter for the types that have one. Keeping the held back part in separate properties avoids inventing a fake group and leaves every row in Rows a real one.

Take a report with three groups of 500, 120 and 3 hands whose winnings are 40, -10 and 25. Today ShowRows sets Total to 55 and Rows to all three, and there is no way to ask for anything else. With MinHands left at 0, the comparison of each count against zero never holds, so all three rows are shown in the same order, Total is 55, HiddenRowCount is 0 and HiddenTotal is an empty sum.

With MinHands at 100 on that same report, the 3-hand group falls below the limit. Rows holds the other two, worth 30 together, HiddenRowCount is 1, HiddenTotal is 25 and Total remains 55. At MinHands 3 the smallest group comes back, because the test is strictly less than and a row with exactly the minimum qualifies. At 1000 nothing qualifies: Rows is empty, HiddenRowCount is 3, and both sums are 55, which tells the reader why the table is blank.

A negative number needs no special treatment, since no count is below it and it behaves like zero. Setting the property to the value it already has returns early, so a view that writes back the same number does not rebuild the list. Setting it before the first update splits an empty allRows, which gives empty Rows and a count of 0, while Total stays unset until ShowRows runs. The chosen number is then already in force when the first rows arrive.

The hand count comes from the row's own ReportHandDatas, which should be the hands its winnings were summed from. I use the Linq Count() there, as it works whatever collection type the row declares, and for a list it should not walk the elements. I would rather not lean on a count inside WinningsData, because I would have to confirm that such a member exists and counts the same thing. The list of hands is the direct answer to the question being asked.

Both sums need the same fold, so I move the existing Aggregate into SumRows and call it for all rows and for the hidden ones. Each call starts from a fresh CreateWinningsData, so whether Add changes its receiver or returns a new value does not matter, and one sum cannot leak into the other. One thing to check is a change of main currency between updates: the hidden sum could then be made in a newer currency than Total until the next update runs.

Rows keeps its public setter and its notification. Its content is now a list built by the split rather than the very list ShowRows was handed, but it holds the same row objects in the same order. Code elsewhere that assigns Rows directly would see its list replaced at the next threshold change. I think only this class does so, and that deserves a quick search. The graphs report only borrows GetHands from this class, so a minimum on one report does not touch it.

A test should pin down the default first: with no minimum, every row is present, the hidden count is zero and the total is unchanged. Then it should set a minimum after an update and check the shown titles, the hidden count and both sums without updating again, including a group that sits exactly on the limit. Lowering the number should bring the rows back in their original order. Last, an update made with the minimum already set should apply it, and a minimum above every group should leave Rows empty with Total intact.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A report of the player's cash or tournament hands, one row per group its type's policy
     /// gives: the hands that pass the report's filter in its date range, their winnings summed,
-    /// rows sorted by the type's sorter or else by title, and the total of all rows.
+    /// rows sorted by the type's sorter or else by title, and the total of all rows. Rows with
+    /// fewer hands than a chosen minimum can be hidden; they are then counted and summed apart
+    /// and stay in the total.
     /// </summary>
     public class WinningsReportViewModel : ReportViewModel
     {
@@ -24,6 +26,15 @@
         private List<WinningsReportRow> rows = new List<WinningsReportRow>();
 
         private WinningsData total;
+
+        // Every row of the last update in order, shown or hidden.
+        private List<WinningsReportRow> allRows = new List<WinningsReportRow>();
+
+        private int minHands;
+
+        private int hiddenRowCount;
+
+        private WinningsData hiddenTotal;
 
         public WinningsReportViewModel(ReportTypes type, bool isTourney, TournamentInfoRepository tournamentInfoRepository)
             : base(type, isTourney)
@@ -58,6 +69,29 @@
         /// </summary>
         public IReportRowTitleConverter TitleConverter { get; }
 
+        /// <summary>
+        /// The fewest hands a row must have to be shown; zero, the default, shows every row.
+        /// A change applies at once to the rows of the last update.
+        /// </summary>
+        public int MinHands
+        {
+            get => minHands;
+            set
+            {
+                if (minHands == value)
+                {
+                    return;
+                }
+
+                minHands = value;
+                RaisePropertyChanged(nameof(MinHands));
+                ApplyMinHands();
+            }
+        }
+
+        /// <summary>
+        /// The rows with at least <see cref="MinHands"/> hands.
+        /// </summary>
         public List<WinningsReportRow> Rows
         {
             get => rows;
@@ -68,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The total of all rows, hidden ones included, so that <see cref="MinHands"/> never
+        /// changes the player's overall result.
+        /// </summary>
         public WinningsData Total
         {
             get => total;
@@ -75,6 +113,32 @@
             {
                 total = value;
                 RaisePropertyChanged(nameof(Total));
+            }
+        }
+
+        /// <summary>
+        /// How many rows have fewer than <see cref="MinHands"/> hands.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get => hiddenRowCount;
+            private set
+            {
+                hiddenRowCount = value;
+                RaisePropertyChanged(nameof(HiddenRowCount));
+            }
+        }
+
+        /// <summary>
+        /// The sum of the hidden rows: what the shown rows lack to make up the total.
+        /// </summary>
+        public WinningsData HiddenTotal
+        {
+            get => hiddenTotal;
+            private set
+            {
+                hiddenTotal = value;
+                RaisePropertyChanged(nameof(HiddenTotal));
             }
         }
 
@@ -152,8 +216,38 @@
 
         private void ShowRows(List<WinningsReportRow> rows)
         {
-            Total = rows.Aggregate(CreateWinningsData(), (total, row) => total.Add(row.WinningsData));
-            Rows = rows;
+            allRows = rows;
+            Total = SumRows(rows);
+            ApplyMinHands();
+        }
+
+        /// <summary>
+        /// Splits the rows of the last update into shown and hidden ones, keeping their order.
+        /// </summary>
+        private void ApplyMinHands()
+        {
+            var shown = new List<WinningsReportRow>();
+            var hidden = new List<WinningsReportRow>();
+            foreach (var row in allRows)
+            {
+                if (row.ReportHandDatas.Count() < minHands)
+                {
+                    hidden.Add(row);
+                }
+                else
+                {
+                    shown.Add(row);
+                }
+            }
+
+            HiddenRowCount = hidden.Count;
+            HiddenTotal = SumRows(hidden);
+            Rows = shown;
+        }
+
+        private WinningsData SumRows(List<WinningsReportRow> rows)
+        {
+            return rows.Aggregate(CreateWinningsData(), (sum, row) => sum.Add(row.WinningsData));
         }
 
         /// <summary>
